The garage lets the player act on cars they do not own. Stepping with next or previous makes the shown car the current car, even when it is locked. If the player then presses Back or Next, the locked car stays selected for the race. Upgrades also go through on a locked car and take coins for a car the player cannot drive, and the colour palette can repaint one. The garage should still let players browse and buy locked cars. It should only upgrade or paint owned ones, and never leave a locked car as the one to race.

Today `ShowCar` writes its argument straight into `GameContext.gameContext.currentCar`, and the comment above it says so: the shown car is the chosen one. `NextCar` and `PreCar` call `ShowCar` with the wrapped neighbour index, and nothing checks `Locked`. So browsing to a car the player has not bought makes that car the current one. `Execute` then reads `context.cars[context.currentCar]` as `car` for every later button, so every button that uses `car` acts on the locked car.

I can see three ways this goes wrong. First, `Upgrade` checks only `IsMax` and the coin balance. With three cars where car 0 is owned and car 1 is locked, pressing next and then an upgrade button takes `NextCoins(index)` from the wallet and upgrades car 1, which the player cannot drive. Second, `ShowColor`, `ChangeColor` and `ApplyColor` work the same way, so a colour can be saved onto an unowned car. Third, `Back` and `Next` just call `HidePanel`. After browsing to car 1 and leaving, `currentCar` stays 1. Whatever starts the race from the shared state probably gets a locked car.

The obvious cure, refusing to show a locked car at all, is wrong. The garage is also the shop. `BuyCar` only does anything when `car.Locked` is true, so the player has to be able to stand on a locked car to buy it. Browsing must still land on locked cars, and `currentCar` must still follow the stand so that `BuyCar` and the other buttons read the right car. What is missing is a second idea: the owned car the player would actually race with, kept apart from whatever is on the stand.

So I keep a private `ownedCar` index in the presenter. `ShowCar` keeps setting `currentCar` to the shown id, and when that car is unlocked it also sets `ownedCar` to it. Browsing across owned cars therefore moves the race choice as before, which is how it behaves now. Browsing onto a locked car leaves `ownedCar` on the last owned one. I update the comment on `ShowCar` to say this, since the old one becomes only half true.

`BuyCar` sets `ownedCar` to `context.currentCar` right after it clears `Locked`. A car bought on the stand is the obvious car to race with next, and without that line the player would have to step away and back before the purchase counted as the chosen car. `ShowCar` would give the same result on a later call, but the buy path does not go through `ShowCar`, so the assignment has to be made there.

Leaving is where the race choice matters. In the shared `Back` and `Next` case, if `car.Locked` is true I call `ShowCar(ownedCar)` before `HidePanel`. Using `ShowCar` rather than only assigning `currentCar` keeps the view in step: the stand, the paint and the info panel all switch back to the owned car. The next time the panel opens, nothing stale is left from the locked car. In the example, leaving from car 1 now gives `currentCar` 0. Under the present lines it stays 1.

The saved state can also start on a locked car, for example from older data or from some other part of the game that sets `currentCar`. So `ShowPanel` no longer shows `context.currentCar` blindly. A small helper returns the given id when that car is owned, otherwise the first owned car by index, and only if no car at all is owned, the id it was given. `ShowPanel` stores that result in `ownedCar` and shows it. Setting `ownedCar` there, and not only inside `ShowCar`, gives the field a defined value even when the starting car is locked. This matters in the no-owned-car case, where `ShowCar` never assigns it.

The no-owned-car case needs a decision. The helper falls back to the given id, so `ownedCar` may point at a locked car. `Back` then calls `ShowCar` on a car that is still locked, which leaves a locked car current and hides the panel as before. I prefer this to inventing a default car or unlocking one. That would be a game-rule change the garage has no business making, and in practice the player probably always owns at least one car.

`Upgrade` gains a `!car.Locked` test at the front of its condition. I also extend the comment that explains why `IsMax` comes before `NextCoins`. That reasoning still holds, because the lock test only adds a short-circuit before it. For colours, `ShowColor` opens the palette only for an owned car, and `ChangeColor` paints only when the shown car is owned. `ApplyColor` also checks the lock. The palette might already be open from an owned car when the player steps onto a locked one, and then the stand must not be painted or saved. `ColorRest` stays as it is, because repainting a car with its own saved colour is harmless on any car.

I considered blocking `NextCar` and `PreCar` while a preview is unapplied, and leaving the other buttons alone and fixing only `Back`. Blocking browsing would be annoying and would not stop the upgrade spend. Fixing only `Back` would still let coins go on a car the player cannot use. The lock checks have to sit on every button that changes a car, and the fallback has to sit on the one place the panel is left from.

The sign-in, bonus, free coin and free ticket, share, rate, leaderboard and achievement branches do not read `car` at all, so they behave exactly as now. `BuyCar`'s own condition is unchanged. The wrap-around arithmetic in `NextCar` and `PreCar` is untouched, so its comment about three cars still holds. I also extend the file's header comment to say that locked cars can be browsed and bought but not upgraded or painted, and that closing the panel falls back to an owned car.

Nothing outside the presenter has to change. The new state is one private field and one private helper. `ShowPanel` keeps its signature, so the program's call to `CarsViewPresenter.Instance.ShowPanel()` and the view's `AddComponent<CarsViewPresenter>()` work as before. The view methods I call, `ShowCar`, `UpdateInfo` and `OnBtnShowColor`, are the ones the presenter already uses. No stored field changes meaning: `currentCar` is still an index into `cars` and only ends up on an owned car more often.

A test should pin down several cases. Opening with `currentCar` on a locked car shows the first owned one. Pressing next onto a locked car and then upgrading leaves both the coins and the upgrade level unchanged. Pressing back from a locked car leaves `currentCar` on the previously shown owned car. Buying the shown car and then pressing back keeps `currentCar` on the bought car. Previewing and applying a colour on a locked car leaves `car.color` as it was. With three cars, car 0 owned and 1 and 2 locked, pressing next twice and then back gives `currentCar` 0, where today it gives 2.

@@ -4,6 +4,9 @@
  * passes the view the next slot and starts the view's UpdateSignTime coroutine. Each CarsView
  * button event reaches Execute, which updates the state and asks the view to redraw. Colour
  * choices paint only the stand's material until ApplyColor saves that colour to the car.
+ * Locked cars can be browsed and bought, but not upgraded or painted, and closing the panel
+ * on a locked car goes back to the last owned car shown, so the race never gets a car the
+ * player does not own.
  */
 using UnityEngine;
 
@@ -12,13 +15,18 @@
 	// The coins that each sign-in slot pays.
 	private int[] signCoins = { 100, 200, 300, 500 };
 	private const int freeCoins = 100;
+	// The last owned car shown; it becomes the current car again if the panel closes on a
+	// locked one.
+	private int ownedCar;
 
 	public override void ShowPanel()
 	{
 		base.ShowPanel();
 		GameContext context = GameContext.gameContext;
 		UpdateWallet();
-		ShowCar(context.currentCar);
+		// A saved current car that is locked falls back to the first owned car.
+		ownedCar = OwnedOrFirst(context.currentCar);
+		ShowCar(ownedCar);
 		if (context.signNum < 4)
 		{
 			// TimeSpan.Days truncates, so 23 hours since lastSign gives 0 and no claim; the
@@ -28,14 +36,37 @@
 		}
 	}
 
-	// The shown car is the chosen one.
+	// The shown car becomes the current one so the buttons act on it; an owned car is also
+	// remembered as the one to race with.
 	private void ShowCar(int id)
 	{
 		GameContext.gameContext.currentCar = id;
 		Car car = GameContext.gameContext.cars[id];
+		if (!car.Locked)
+		{
+			ownedCar = id;
+		}
 		ViewComponent.ShowCar(id);
 		Paint(car.color);
 		ViewComponent.UpdateInfo(car);
+	}
+
+	// Returns id if that car is owned, else the first owned car, else id itself.
+	private int OwnedOrFirst(int id)
+	{
+		Car[] cars = GameContext.gameContext.cars;
+		if (!cars[id].Locked)
+		{
+			return id;
+		}
+		for (int i = 0; i < cars.Length; i++)
+		{
+			if (!cars[i].Locked)
+			{
+				return i;
+			}
+		}
+		return id;
 	}
 
 	private Material CarMaterial
@@ -76,14 +107,17 @@
 			{
 				context.coins -= car.price;
 				car.Locked = false;
+				// The car just bought is the one to race with.
+				ownedCar = context.currentCar;
 				ViewComponent.UpdateInfo(car);
 				UpdateWallet();
 			}
 			break;
 		case ViewEvent.Upgrade:
-			// IsMax is tested first, so NextCoins never reads past upCoins.
+			// A locked car cannot be upgraded. IsMax is tested before NextCoins, so NextCoins
+			// never reads past upCoins.
 			Car.UpIndex index = (Car.UpIndex)o;
-			if (!car.IsMax(index) && context.coins >= car.NextCoins(index))
+			if (!car.Locked && !car.IsMax(index) && context.coins >= car.NextCoins(index))
 			{
 				context.coins -= car.NextCoins(index);
 				car.Upgrade(index);
@@ -92,19 +126,29 @@
 			}
 			break;
 		case ViewEvent.ShowColor:
-			ViewComponent.OnBtnShowColor();
+			// The palette opens only for an owned car.
+			if (!car.Locked)
+			{
+				ViewComponent.OnBtnShowColor();
+			}
 			break;
 		case ViewEvent.ChangeColor:
-			Paint((Color)o);
+			if (!car.Locked)
+			{
+				Paint((Color)o);
+			}
 			break;
 		case ViewEvent.ColorRest:
 			Paint(car.color);
 			break;
 		case ViewEvent.ApplyColor:
 			// Keeps whatever the stand shows, so a colour previewed by ChangeColor becomes the
-			// car's.
-			car.color = CarMaterial.color;
-			ViewComponent.UpdateInfo(car);
+			// car's. A locked car keeps its colour.
+			if (!car.Locked)
+			{
+				car.color = CarMaterial.color;
+				ViewComponent.UpdateInfo(car);
+			}
 			break;
 		case ViewEvent.Sign:
 			// Slot 2 pays 300 coins and sets signNum to 3.
@@ -145,6 +189,11 @@
 			break;
 		case ViewEvent.Back:
 		case ViewEvent.Next:
+			// Leaving on a locked car puts the last owned one back as the current car.
+			if (car.Locked)
+			{
+				ShowCar(ownedCar);
+			}
 			HidePanel();
 			break;
 		}
